The only check on the stored win streak, the "SinglePlayerWinsInARow" preference, sits in the lost-match test and expects zero. A fresh profile already holds zero, so that check would pass even if losing never reset anything. No test covers winning a finite match by killing the enemy leader, or asks whether the streak then goes up. The collision loss and an endless-mode respawn leave the streak unchecked too. Please cover the streak for every way a match can end, so that a broken reset or count cannot slip through.

Today the file asserts on the win streak in exactly one spot. At the end of the obstacle test it reads PlayerPrefs.GetInt("SinglePlayerWinsInARow") and expects 0, under a comment saying a lost match leaves the stored streak at zero. Nothing in that test ever writes a value first. Unless the test base seeds the preference, and probably it does not, GetInt returns zero both before and after the match. The assertion therefore cannot tell "the loss reset the streak" apart from "nothing happened at all". It looks like coverage but pins down very little.

The other end of a match is not covered at all. Every leader death in the file is the player's, except in EndlessEnemyLeaderRespawnsWithPointsForBothSides. There the enemy leader's death is a respawn, not a win, and the test asserts Game.GameOver is false. No test kills the enemy leader in an ordinary match and looks at the outcome. That leaves the win path with no coverage: game over, the player's leader still alive, and the streak counted up.

What I want is one shared way to seed and read the streak, and checks at every place where a match can end. A real loss resets a non-zero streak. A real win adds one to whatever was there. An endless-mode respawn touches nothing. While both leaders live, nothing changes either.

For the shared part I keep the key in one private constant, WinStreakKey, next to a SeedWinStreak helper and a WinStreak property that reads it back. The literal would otherwise show up in half a dozen places, and a typo in one of them would quietly read a different key and still get zero. That kind of mistake would bring back the very weakness I am fixing. The helper carries a comment saying why seeding matters: so that a reset or an increment can be told from the zero a fresh profile holds.

The order matters. I seed after Start rather than before it. Start probably sets up a new match, and that setup may well load or clear preferences. Seeding first could be overwritten, and a seed that is overwritten to zero brings back the same false pass. Every seed call therefore comes after Start and QuietEnemy and before the first Run.

In the obstacle test I seed 3 just before the leader is placed in front of the tree. The final assertion reads through WinStreak, and the comment changes to say the loss resets the seeded streak of three to zero. Take this run as an example. Today the value goes 0 before and 0 after, and the check passes whatever the code does. With the seed it goes 3 before, and the check passes only if the loss really writes 0. If the reset were missing, the test would now read 3 and fail.

RunningIntoAnEnemySoldierKillsBoth ends with Game.GameOver true. The player's leader dies in that collision, so it is a loss by the same path. I seed 2 next to the other setup lines and assert the streak is 0 after Run(3). A short comment notes that the player's leader is one of the two dead. The existing asserts on the enemy and on GameOver stay as they are.

In the endless test I seed 4 right after the respawn counter is set to 20. Next to the existing Assert.False(Game.GameOver) I assert the streak is still 4. A respawn is neither a win nor a loss. If the respawn path counted as the player winning, the streak would read 5. I leave the later 45-second run and the standing-soldier count alone.

For the win itself I add a theory with two inline values, 0 and 3. Starting from zero checks that the first win writes 1. Starting from three checks that a win adds to the stored streak rather than just setting it to 1. The test uses the default scene, like the collision test. It quiets the enemy and makes the player's leader idle with no snowballs. The AI steering test does the same to keep the player still and harmless, and here that stops the player from hitting anything during the run, since the other collision tests show that any collision ends a match. Then the test zeroes the enemy leader's health and runs three seconds. The expected results are that leader gone, GameOver true, the player's leader still present, and the streak at streak + 1. So a seed of 3 must read 4 afterwards, and a seed of 0 must read 1. A comment marks the contrast with the endless scene, where the same death brings a new leader.

I also add a theory for the loss by plain health, with seeds 1 and 5. Setting the player leader's health to 0 mirrors how the endless test kills the enemy leader. It proves the reset does not depend on dying by collision, and that it works from more than one starting value. The result must be 0 in both cases.

The last new case is a fact for a match still in progress. With the enemy quiet and the player idle and unarmed, a seeded 2 must still be 2 after five seconds, and GameOver must be false. This guards against code that writes the streak eagerly, say at match start or every frame, instead of only at the end. Such code could still pass the win and loss checks.

There are things I choose not to test. A draw, where both leaders die in the same collision, is not asserted, because I cannot derive from these lines what it should do. Two matches in one test, to see a streak build up across real wins, would need Start called twice, and nothing here shows that Start can be called twice in one test. For the win I also do not assert on Game.Canvas_GameOver. The loss test shows it enabled, but whether the same canvas serves a win, or a separate one does, probably depends on the scene. These are all additions and tighter checks. No existing assertion is dropped or made looser, and none of the steering, drafting, medic or respawn checks change.

@@ -10,11 +10,23 @@
 
 public class LeaderTests : Match
 {
+	private const string WinStreakKey = "SinglePlayerWinsInARow";
+
+	// Stores a win streak after Start, so a test can tell a reset or an increment from the
+	// zero that a fresh profile already holds.
+	private static void SeedWinStreak(int wins)
+	{
+		PlayerPrefs.SetInt(WinStreakKey, wins);
+	}
+
+	private static int WinStreak => PlayerPrefs.GetInt(WinStreakKey);
+
 	[Fact]
 	public void RunningIntoAnObstacleKillsAndALostLeaderEndsTheMatch()
 	{
 		Start("1VSAI_Playground");
 		QuietEnemy();
+		SeedWinStreak(3);
 		Soldier leader = Player.Leader;
 		// Heading north, straight at the tree at (-50, 10).
 		leader.transform.position = new Vector3(-50, 1, -20);
@@ -23,8 +35,8 @@
 		Assert.True(leader == null);
 		Assert.True(Game.GameOver);
 		Assert.True(Game.Canvas_GameOver.enabled);
-		// A lost match leaves the stored win streak at zero.
-		Assert.Equal(0, PlayerPrefs.GetInt("SinglePlayerWinsInARow"));
+		// A lost match resets the seeded streak of three to zero.
+		Assert.Equal(0, WinStreak);
 	}
 
 	[Fact]
@@ -35,6 +47,7 @@
 		Soldier enemy = Enemy.AddSoldier(1, false, true);
 		Enemy.AddSoldierToChain(enemy);
 		enemy.Idling = true;
+		SeedWinStreak(2);
 		// With no snowballs on either side, neither soldier throws, so only the collision 20 units
 		// ahead can end them. The enemy may be destroyed or only marked Dead.
 		enemy.CurrentLoad = Player.Leader.CurrentLoad = 0;
@@ -42,6 +55,8 @@
 		Run(3);
 		Assert.True(enemy == null || enemy.Dead);
 		Assert.True(Game.GameOver);
+		// The player's leader is one of the two dead, so the match is lost.
+		Assert.Equal(0, WinStreak);
 	}
 
 	[Fact]
@@ -54,6 +69,7 @@
 		// One respawn must raise the counter from 20 to 21. It must also give the enemy at least
 		// 800 points and the player at least 100 score.
 		Enemy.RespawnCounter = 20;
+		SeedWinStreak(4);
 		Soldier first = Enemy.Leader;
 		float points = Enemy.ResourcePoints;
 		int score = Player.Score;
@@ -67,6 +83,8 @@
 		Assert.Equal(21, Enemy.RespawnCounter);
 		Assert.Contains("progress ACHIEVEMENT_ID_PLACEHOLDER 100", Social.Reported);
 		Assert.False(Game.GameOver);
+		// A respawn is neither a win nor a loss, so the streak stays as seeded.
+		Assert.Equal(4, WinStreak);
 		// Each respawn queues that many standing soldiers, two seconds apart.
 		Run(45);
 		// Only standing soldiers still present count. Ten within 45 seconds is a loose lower bound
@@ -161,4 +179,54 @@
 		Assert.Single(Enemy.Medics);
 		Assert.Same(Enemy, Enemy.Medics[0].CurrentFaction);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void LosingTheEnemyLeaderEndsAFiniteMatchAsAWin(int streak)
+	{
+		Start();
+		QuietEnemy();
+		// The player's leader stands still and unarmed, so only the enemy's loss can end the match.
+		Player.Leader.Idling = true;
+		Player.Leader.CurrentLoad = 0;
+		SeedWinStreak(streak);
+		Soldier enemyLeader = Enemy.Leader;
+		enemyLeader.Health = 0;
+		Run(3);
+		// Unlike the endless scene, no new leader takes its place and the match is won.
+		Assert.True(enemyLeader == null);
+		Assert.True(Game.GameOver);
+		Assert.NotNull(Player.Leader);
+		Assert.Equal(streak + 1, WinStreak);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void LosingTheLeaderResetsAnyWinStreak(int streak)
+	{
+		Start();
+		QuietEnemy();
+		SeedWinStreak(streak);
+		Soldier leader = Player.Leader;
+		leader.Health = 0;
+		Run(3);
+		Assert.True(leader == null);
+		Assert.True(Game.GameOver);
+		Assert.Equal(0, WinStreak);
+	}
+
+	[Fact]
+	public void TheWinStreakIsUntouchedWhileBothLeadersLive()
+	{
+		Start();
+		QuietEnemy();
+		Player.Leader.Idling = true;
+		Player.Leader.CurrentLoad = 0;
+		SeedWinStreak(2);
+		Run(5);
+		Assert.False(Game.GameOver);
+		Assert.Equal(2, WinStreak);
+	}
 }
